When a Lua window is already loaded, calling LoadLuaUI for it again returns the existing table and silently ignores the new arguments, so an open item or chat window cannot be pointed at something else. Let a script define an optional OnReopen function that runs on such a call, with `params` holding the new arguments. If the window is still initialising or is hidden, the call should wait until it is ready or shown, with only the latest arguments kept. Loading itself from inside OnReopen must not loop. Scripts without OnReopen must behave as they do now.

LoadLuaUI takes a params array, but only its creation path uses it. On a hit in the Lua globals the method goes straight to returning uiInstance, and arr is never looked at. The caller gets a valid table and has no hint that what it passed went nowhere. That is fine for a window with fixed content, but it makes no sense for one whose content depends on its arguments.

A concrete case shows it. Suppose "UI_LuaTest" is loaded with "hello" and then loaded again with "world" while it is still open. Under the present lines the second call returns the same environment, the script is not told anything, and whatever arguments it received the first time stay in place. With the new lines the second call still returns that environment, but if the script defines OnReopen, `params` now holds the array with "world" and OnReopen runs once before LoadLuaUI returns, provided the window is initialised and not hidden.

I could destroy the window and build a fresh one on every repeated load. That would lose the script's state, and anyone holding the old table would be left with a dead window. It also goes against the comment on the hit branch, which says that no second window is created. Telling the live window about the new arguments keeps that rule.

The hook is opt-in. A script that does not define OnReopen gets no callback, and its `params` is left alone. I considered refreshing `params` for every script, but a script that reads it late, say in an update function, would then see its arguments change under it without having asked for that. Tying the replacement to the presence of the callback means only scripts that expect it are affected.

For the signature I prefer a plain System.Action with the arguments placed in `params`, over a delegate that takes an object array. The neighbouring callbacks are captured as System.Action, with one System.Action<int, object> for property changes. xLua generally needs delegate types used for calling into Lua to be registered, and that list probably lives elsewhere, so a new delegate shape could fail when it is fetched. Reusing System.Action avoids that, and the script reads its arguments from `params` in both cases.

To get from the table to the window, the hit branch reads "self". That is how the program already does it: the platform test loads "UI_LuaTest" with "hello" and takes the UIWindowLua out of the returned table under that key. If no window comes back, the branch does what it does today and returns the table. The layer and needManage arguments stay without effect on a hit, and I say so in the method's summary so that nobody assumes the repeated call moves the window.

Timing needs more care. The prefab may well load asynchronously, so a second LoadLuaUI can arrive before OnInit has run. Calling OnReopen then would let the script touch widgets that do not exist yet. I therefore record the arguments, mark the window as initialised at the end of OnInit, after the Lua OnInit and the property subscription, and deliver whatever is waiting at that point. The script always sees OnInit first and OnReopen second.

Hidden windows get the same treatment. Refreshing a window nobody can see is wasted work, and a caller may load several times before showing it. Take a hidden window loaded with "a" and then with "b". At present both calls return the table and do nothing more. With the new lines both calls still return the table, and at the next OnShowWindow the script gets one OnReopen with "b". I track hiding rather than showing, so a window that never received an explicit show call is treated as visible and delivery cannot stall.

On show, delivery goes after base.OnShowWindow and before the Lua OnShowWindow. A script that fills its widgets in OnShowWindow then already finds the new `params`. It also gives one consistent order, since delivery at the end of OnInit probably comes before the first show as well. The cost is that an error thrown by OnReopen would skip the Lua OnShowWindow for that show, but only for scripts that have opted in.

Re-entrancy is a real hazard. A script may call LoadLuaUI on its own name merely to get its table, which is harmless today because the branch only returns. If that happened inside OnReopen, each call would trigger the next until the stack ran out. So while OnReopen is running, a further load of the same window just returns the table. The flag is cleared in a finally block, so a Lua error in one reopen does not block later ones.

The pending marker has to be separate from the array. A caller can pass null explicitly for a params parameter, and a null array could not then be told apart from nothing waiting. A call with no arguments at all gives an empty array and counts as a reopen with empty `params`. For code that only wants the handle, GetLuaUIInstance is already there. I clear the marker before running the callback, so a failing OnReopen is not replayed at the next show.

Arguments are recorded even when the callback is null at that moment, and the null check comes at delivery. This matters if a load happens before the callbacks have been captured, because deciding too early would drop the arguments of a script that does want them. For scripts without OnReopen, delivery clears the record and does nothing else.

Teardown needs two things. OnDestroy runs the Lua OnDestroy while the name is probably still registered, so a load from there can still find the window. Marking it uninitialised before anything else makes such a load wait instead of calling into a dying window. After the callbacks are cleared, the pending arguments and the hidden flag are reset too, so nothing stale remains if the same object is ever loaded again. If OnReopen itself destroys the window during a show, the Lua OnShowWindow delegate is null by then and the existing check skips it.

Tests should pin the repeated load on a visible window: the same window under "self", one OnReopen, and the new value in `params`. Others should cover two loads before OnInit and two while hidden, each giving a single callback with the last arguments. A script without OnReopen should keep its first `params`, and a script that loads itself from OnReopen should be called exactly once. The existing check that GetLuaUIInstance returns null for "UI_LuaTest" should hold unchanged, since registration and removal of the name are not part of this.

@@ -6,6 +6,11 @@
  * UIManager. Each lifecycle override runs the C# base first and then the Lua callback, if the
  * script defined one. OnDestroy removes the global entry, so a later LoadLuaUI builds a fresh
  * window.
+ *
+ * When LoadLuaUI finds a live window, the arguments of that call go to the script's optional
+ * OnReopen function: "params" is replaced first, then OnReopen runs. While the window is not yet
+ * initialised, or is hidden, the arguments wait, and only the latest ones are kept. A script
+ * without OnReopen keeps the "params" it was first loaded with.
  */
 using UnityEngine;
 using XLua;
@@ -26,6 +31,26 @@
     System.Action _OnHideWindow;
     System.Action _OnDestroy;
     System.Action<int, object> _OnPropertyChanged;
+    /// <summary>
+    /// Runs when LoadLuaUI is called again for this window. It takes no arguments; the script reads
+    /// the new ones from "params", just as it does on the first load.
+    /// </summary>
+    System.Action _OnReopen;
+
+    //--------------------------------
+    // 重复打开的状态
+    //--------------------------------
+    // Arguments of the latest repeated load that the script has not been told about yet. The flag
+    // is separate because a caller may pass a null array.
+    private object[] pendingParams;
+    private bool hasPendingReopen;
+    // True from the end of OnInit until OnDestroy starts.
+    private bool scriptInited;
+    // Set by OnHideWindow and cleared by OnShowWindow. A window that was never hidden counts as
+    // visible, even if OnShowWindow has not been called.
+    private bool windowHidden;
+    // True while _OnReopen is running.
+    private bool reopening;
 
     //--------------------------------
     // 脚本环境表
@@ -39,6 +64,11 @@
     // 外部接口
     //--------------------------------
     // 加载一个Lua-UI
+    /// <summary>
+    /// Loads the window, or returns the environment of the one already loaded under this name. In
+    /// the second case arr is passed on to the script's OnReopen function, if it defines one, while
+    /// layer and needManage have no effect.
+    /// </summary>
     public static LuaTable LoadLuaUI(string prefabName, UIManager.LayerID layer, bool needManage, params object[] arr)
     {
         // An environment table is registered as a global under the prefab name, so a hit here
@@ -46,6 +76,12 @@
         LuaTable uiInstance = GetLuaUIInstance(prefabName);
         if (uiInstance != null)
         {
+            // AttachLua stores the window in its environment as "self".
+            UIWindowLua loadedWindow = uiInstance.Get<UIWindowLua>("self");
+            if (loadedWindow != null)
+            {
+                loadedWindow.RequestReopen(arr);
+            }
             return uiInstance;
         }
         UIWindowLua window = new UIWindowLua();
@@ -108,6 +144,7 @@
         scriptEnv.Get<string, System.Action>("OnHideWindow", out _OnHideWindow);
         scriptEnv.Get<string, System.Action>("OnDestroy", out _OnDestroy);
         scriptEnv.Get<string, System.Action<int, object>>("OnPropertyChanged", out _OnPropertyChanged);
+        scriptEnv.Get<string, System.Action>("OnReopen", out _OnReopen);
 
         return scriptEnv;
     }
@@ -133,7 +170,66 @@
         }
         //插入属性变化通知事件
         AddPropChangedNotify(1, OnPropertyChanged);
-    }
+        scriptInited = true;
+        // A repeated load may have come in before the window was ready.
+        DeliverReopen();
+    }
+
+    //--------------------------------
+    // 重复打开
+    //--------------------------------
+    /// <summary>
+    /// Records the arguments of a repeated load and passes them on at once if the window is ready.
+    /// Arguments that are still waiting are replaced, so the script only sees the latest ones.
+    /// </summary>
+    private void RequestReopen(object[] arr)
+    {
+        // A script may load itself from OnReopen just to get its table. Answering that with
+        // another OnReopen would never end.
+        if (reopening)
+        {
+            return;
+        }
+        pendingParams = arr;
+        hasPendingReopen = true;
+        DeliverReopen();
+    }
+
+    /// <summary>
+    /// Tells the script about a waiting repeated load. Does nothing while the window is not
+    /// initialised or is hidden; OnInit and OnShowWindow call this again.
+    /// </summary>
+    private void DeliverReopen()
+    {
+        if (!hasPendingReopen || !scriptInited || windowHidden)
+        {
+            return;
+        }
+        object[] arr = pendingParams;
+        // Cleared before the call, so a failing OnReopen is not repeated at the next show.
+        ClearPendingReopen();
+        if (_OnReopen == null)
+        {
+            return;
+        }
+        scriptEnv.Set<string, object[]>("params", arr);
+        reopening = true;
+        try
+        {
+            _OnReopen();
+        }
+        finally
+        {
+            reopening = false;
+        }
+    }
+
+    private void ClearPendingReopen()
+    {
+        pendingParams = null;
+        hasPendingReopen = false;
+    }
+
     /// <summary>
     /// Only eventType and eventObj reach Lua; objectID and obj are dropped.
     /// </summary>
@@ -163,6 +259,9 @@
     public override void OnShowWindow()
     {
         base.OnShowWindow();
+        windowHidden = false;
+        // Before the Lua callback, so that the script's OnShowWindow already finds the new params.
+        DeliverReopen();
         if (_OnShowWindow != null)
         {
             _OnShowWindow();
@@ -170,6 +269,7 @@
     }
     public override void OnHideWindow()
     {
+        windowHidden = true;
         base.OnHideWindow();
         if (_OnHideWindow != null)
         {
@@ -178,6 +278,8 @@
     }
     public override void OnDestroy()
     {
+        // From here on a repeated load must not call into the window that is being torn down.
+        scriptInited = false;
         base.OnDestroy();
         if (_OnDestroy != null)
         {
@@ -190,6 +292,11 @@
         _OnShowWindow = null;
         _OnHideWindow = null;
         _OnDestroy = null;
+        _OnReopen = null;
+
+        //清空重复打开的状态
+        ClearPendingReopen();
+        windowHidden = false;
 
         //清空lua环境
         LuaTable temp = null;
